When cgEPSize already exists, MakeTable returns at once, so an index lost or never created stays missing for good and lookups on that table stay slow. One failed index also stops the ones after it. Calling MakeTable on an existing table should add whichever of the four indexes it lacks, trying each one even if another fails. Show all index failures in one message, with the SQL text. Allow up to five minutes per index, since the table may already hold many rows. If creating the table fails, report only that, close the connection and try no indexes.

MakeTable asks makecommon_main.TableExistYes about cgEPSize first and returns when the answer is true. The call to MakeIndex sits at the very end of the method, after the CREATE TABLE batch, so the only run that ever reaches the index code is the one that found no table. The comment above the return admits this: an existing table never gets missing indexes added.

That would matter less if the first run always finished the job, but it may not. In MakeIndex one try covers all four creates, and the catch shows a message and leaves. If the second create throws, the third and fourth are never attempted. On the next start the table exists, MakeTable returns early, and all three stay absent. The same happens to a database where somebody drops an index by hand. Nothing breaks visibly; queries led by MallKind and MallID simply lose the access path meant for them.

The direct cure is to let the existing-table branch call MakeIndex before it returns. Each create is already guarded by ExistIndexCheck on the index name, so running the method against a complete table issues no DDL at all. I keep the early return itself, because the CREATE TABLE batch has nothing to do when the table is there.

Take a table that exists, under a schema of dbo, with every index except ix_cgEPSize_MallKindMallIDProdIncColorTxt. Today TableExistYes gives true, the method returns, and the index is still missing afterwards. With the new branch, MakeIndex runs, three names are found and skipped, and one statement is sent: create index ix_cgEPSize_MallKindMallIDProdIncColorTxt on [dbo].[cgEPSize](MallKind,MallID,ProdInc,ColorTxt). The call after that finds all four and sends nothing.

Reaching MakeIndex is only half of it, because the single try would still let one stubborn index block those behind it on every start. The four blocks differ only in the index name and the column list, so I move the check, the command and the catch into one private method, MakeIndexOne, and call it four times. Repeating a try and catch in each block would also work, but it would make four copies of longer code where the present four are already too many. Names, column lists and order stay exactly as they are.

Suppose the table is new and the second create fails. At present the first index exists, the message shows the second statement, and the other two are skipped. With the new lines the second failure is recorded, the third and fourth are still attempted, and the message names only the second statement. On the next start the existing-table branch tries that one again, so a temporary cause heals itself.

Reporting needs some thought now that this can run on an ordinary start. If MakeIndexOne called msgbox itself, a login without the right to create indexes would face up to four dialogs in a row, each time. So it appends the failed statement to a StringBuilder and keeps the first exception, and MakeIndex shows one message at the end. For a single failed create the text is the same as today: the same Korean prefix, the statement, and a colon. With several, the statements are joined by a semicolon and a space. msgbox.Error takes one exception, and the first is the most useful to show, since later ones often share its cause. Such a login does still see that one message each time until the indexes exist, which I think is right, because the gap is real.

I build the statement before calling ExistIndexCheck rather than inside the branch that creates. If the check itself throws, the message then carries the statement for the index in question. In the present code that case would show whatever SQRY last held, which is an empty string for the first index and possibly the previous statement for a later one.

Time is the other difference between a fresh table and an old one. Building an index on an empty table is immediate, while on a populated one SQL Server has to read and sort the rows. SqlCommand gives up after 30 seconds by default, and an index that needs longer would fail on every start and never be built. I set CommandTimeout to 300 seconds on the index commands only. Zero would mean waiting without limit, which is a poor choice for something that probably runs while a user is waiting. The cost is that the first call on a large old table may take noticeably longer, and writers to the table may be held up during the build; it is paid once per index.

The failure path of MakeTable has to change with this. Today a CREATE TABLE error is caught and shown, and MakeIndex is then called anyway. With independent attempts that would mean four pointless creates against a table that is not there, so the catch now returns after its message. One case deserves a look: if the batch fails because another workstation creates the table at the same moment, this run adds no indexes. The other run does so, and any later call here also fills the gap, so nothing is permanently lost.

That same block closes its connection as the last statement inside the try, so an exception from ExecuteNonQuery skips the close. Since I am adding a return to the catch, I move the close into a finally, which covers both ways out. MakeIndex gets the same shape: its catch goes, because MakeIndexOne handles the exceptions, and a finally closes the connection before the message appears. The connection is therefore not held open while a dialog waits for an answer.

I considered opening a connection only once something is known to be missing, which would spare a complete table one open and close. It would need either a separate pass over the names or a connection per index. MakeIndex already opens one connection and shares it across the four, and I leave that alone. A call on a healthy table now costs that connection plus four name checks, which seems a fair price for a check done at setup.

For callers, the signature of MakeTable does not move: the initialiser calls maketable_epsize.MakeTable() with no arguments and uses no result, and that keeps compiling. What they notice is the index work on an existing table, the possible longer wait, and one error where a failed table creation could previously be followed by a second. Two workstations could both see an index as missing and both try to create it; the slower one would then report an error. That race is possible today on a new table, and I do not try to solve it here.

A test against a scratch database should pin down a few cases: no table gives the table and four indexes; a complete table is left untouched on a second call; a table with one dropped index gets exactly that one back, with the right columns in the right order. It should also make one middle create fail, for instance with a login or a trigger that rejects that name, and check that the later indexes exist and that only one message appears. Last, a failing CREATE TABLE should yield a single message and no index statements. The header comment describes the old flow, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
- * Creates the cgEPSize SQL Server table and four indexes when the table is missing. MakeTable
- * returns early if makecommon_main reports the table. Otherwise it opens a connection for the
- * login id and runs a CREATE TABLE batch under the schema from db.GetDBO. It then calls MakeIndex,
- * which creates, in order, each index that ExistIndexCheck does not find. Each index key extends
- * the previous one by one column: first MallKind and MallID, then ProdInc, then ColorTxt, then
- * SizeTxt. Failures are shown through msgbox with the SQL text and not thrown.
+ * Creates the cgEPSize SQL Server table and its four indexes where they are missing. If
+ * makecommon_main reports the table, MakeTable only calls MakeIndex. Otherwise it opens a
+ * connection for the login id, runs a CREATE TABLE batch under the schema from db.GetDBO and calls
+ * MakeIndex once that batch succeeds. MakeIndex tries, in order, each index that ExistIndexCheck
+ * does not find, and a failed one does not stop the rest. Each index key extends the previous one
+ * by one column: first MallKind and MallID, then ProdInc, then ColorTxt, then SizeTxt. Failures
+ * are shown through msgbox with the SQL text and not thrown; index failures share one message.
  */
 using System;
 using System.Data;
@@ -32,10 +33,12 @@
 
         public void MakeTable()
         {
-            // This return also skips MakeIndex, so an existing table never gets missing indexes
-            // added here.
+            // An existing table still gets whichever indexes it lacks.
             if (makecommon_main.TableExistYes("cgEPSize") == true)
+            {
+                MakeIndex();
                 return;
+            }
 
             string SLID = login.GetLoginID();
             string SSID = login.GetServiceID();
@@ -105,18 +108,19 @@
                 MyDBCM.Connection = MyDBCN;
                 MyDBCM.CommandType = CommandType.Text;
                 MyDBCM.ExecuteNonQuery();
-
+            }
+            catch (Exception e)
+            {
+                // Shown with the batch text. Without the table every index would fail as well, so
+                // none is tried.
+                msgbox.Error("테이블생성오류:Query:" + SQRY + ":", e, true);
+                return;
+            }
+            finally
+            {
                 db.Close(MyDBCN);
-
-
-            }
-            catch (Exception e)
-            {
-                // Shown with the batch text; execution continues.
-                msgbox.Error("테이블생성오류:Query:" + SQRY + ":", e, true);
-            }
-
-            // Reached even after a caught CREATE failure.
+            }
+
             MakeIndex();
 
         }
@@ -128,9 +132,10 @@
             string SMDID = login.GetMDID();
             string SENO = string.Empty;
             string SEIY = string.Empty;
-            string SQRY = string.Empty;
-
-            SqlCommand MyDBCM = null;
+
+            // Filled by MakeIndexOne: the failed statements and the first exception.
+            StringBuilder SbFail = new StringBuilder();
+            Exception EFirst = null;
 
 
             SqlConnection MyDBCN = db.Open(SLID);
@@ -145,81 +150,68 @@
                 // still missing.
                 SENO = "ix_cgEPSize_MallKindMallID";
 
-                if (makecommon_main.ExistIndexCheck("cgEPSize", SENO) == false)
-                {
-                    SQRY = "create index " + SENO + " on [" + SDBO + "].[cgEPSize](MallKind,MallID)";
-
-                    MyDBCM = new SqlCommand();
-
-                    MyDBCM.Connection = MyDBCN;
-                    MyDBCM.CommandType = CommandType.Text;
-                    MyDBCM.CommandText = SQRY;
-
-                    MyDBCM.ExecuteNonQuery();
-                }
+                MakeIndexOne(MyDBCN, SDBO, SENO, "MallKind,MallID", SbFail, ref EFirst);
 
                 // The four keys grow one column at a time, so each earlier key is a leading prefix
                 // of the later ones.
                 SENO = "ix_cgEPSize_MallKindMallIDProdInc";
 
-                if (makecommon_main.ExistIndexCheck("cgEPSize", SENO) == false)
-                {
-                    SQRY = "create index " + SENO + " on [" + SDBO + "].[cgEPSize](MallKind,MallID,ProdInc)";
-
-                    MyDBCM = new SqlCommand();
-
-                    MyDBCM.Connection = MyDBCN;
-                    MyDBCM.CommandType = CommandType.Text;
-                    MyDBCM.CommandText = SQRY;
-
-                    MyDBCM.ExecuteNonQuery();
-                }
+                MakeIndexOne(MyDBCN, SDBO, SENO, "MallKind,MallID,ProdInc", SbFail, ref EFirst);
 
                 SENO = "ix_cgEPSize_MallKindMallIDProdIncColorTxt";
 
-                if (makecommon_main.ExistIndexCheck("cgEPSize", SENO) == false)
-                {
-                    SQRY = "create index " + SENO + " on [" + SDBO + "].[cgEPSize](MallKind,MallID,ProdInc,ColorTxt)";
-
-                    MyDBCM = new SqlCommand();
-
-                    MyDBCM.Connection = MyDBCN;
-                    MyDBCM.CommandType = CommandType.Text;
-                    MyDBCM.CommandText = SQRY;
-
-                    MyDBCM.ExecuteNonQuery();
-                }
+                MakeIndexOne(MyDBCN, SDBO, SENO, "MallKind,MallID,ProdInc,ColorTxt", SbFail, ref EFirst);
 
                 // SENO carries the name into both the check and the CREATE text.
                 SENO = "ix_cgEPSize_MallKindMallIDProdIncColorTxtSizeTxt";
 
-                if (makecommon_main.ExistIndexCheck("cgEPSize", SENO) == false)
-                {
-                    // The widest key is 10 + 30 + 8 + 200 + 200 = 448 bytes, below SQL Server's
-                    // 900-byte key size limit.
-                    SQRY = "create index " + SENO + " on [" + SDBO + "].[cgEPSize](MallKind,MallID,ProdInc,ColorTxt,SizeTxt)";
-
-                    MyDBCM = new SqlCommand();
-
-                    MyDBCM.Connection = MyDBCN;
-                    MyDBCM.CommandType = CommandType.Text;
-                    MyDBCM.CommandText = SQRY;
-
-                    MyDBCM.ExecuteNonQuery();
-                }
-
-
+                // The widest key is 10 + 30 + 8 + 200 + 200 = 448 bytes, below SQL Server's
+                // 900-byte key size limit.
+                MakeIndexOne(MyDBCN, SDBO, SENO, "MallKind,MallID,ProdInc,ColorTxt,SizeTxt", SbFail, ref EFirst);
+            }
+            finally
+            {
+                db.Close(MyDBCN);
+            }
+
+            // One message covers every failed statement, so a login that may not create indexes
+            // does not get four in a row.
+            if (EFirst != null)
+                msgbox.Error("인덱스생성오류:Query:" + SbFail.ToString() + ":", EFirst, true);
+        }
+
+        // Creates one index if it is missing. A failure is added to SbFail and EFirst and not
+        // thrown, so the caller can go on to the next index.
+        private void MakeIndexOne(SqlConnection MyDBCN, string SDBO, string SENO, string SCOL, StringBuilder SbFail, ref Exception EFirst)
+        {
+            string SQRY = "create index " + SENO + " on [" + SDBO + "].[cgEPSize](" + SCOL + ")";
+
+            try
+            {
+                if (makecommon_main.ExistIndexCheck("cgEPSize", SENO) == true)
+                    return;
+
+                SqlCommand MyDBCM = new SqlCommand();
+
+                MyDBCM.Connection = MyDBCN;
+                MyDBCM.CommandType = CommandType.Text;
+                MyDBCM.CommandText = SQRY;
+                // Seconds. An existing table may hold many rows, and the default of 30 can be too
+                // short to index them.
+                MyDBCM.CommandTimeout = 300;
+
+                MyDBCM.ExecuteNonQuery();
             }
             catch (Exception e)
             {
-                // One try covers all four creates, so an exception stops the rest; SQRY shows the
-                // statement that failed.
-                msgbox.Error("인덱스생성오류:Query:" + SQRY + ":", e, true);
-
-            }
-
-            // Closed after the catch on both paths.
-            db.Close(MyDBCN);
+                if (SbFail.Length > 0)
+                    SbFail.Append("; ");
+
+                SbFail.Append(SQRY);
+
+                if (EFirst == null)
+                    EFirst = e;
+            }
         }
     }
 }
